While a spot is dragged from the spot list over the horizontal grid, only the cursor says whether a drop is allowed, so it is easy to hit a neighbouring block. The target cell should be highlighted during the drag, and an abandoned drag should return the grid to its earlier cell.

Today `OnHorizontalGridDragOver` asks `GetDroppedSpot` whether the pointer is over an acceptable cell and turns the answer into a Copy or None cursor. The position that comes back through the `out` parameter is then ignored. The user learns that some cell would take the spot, but not which one, and where cells are narrow that is a real source of misplaced spots. On the source side, `OnSpotsGridMouseMove` calls `DoDragDrop` and discards its result, so nothing there can react to a drag that comes to nothing.

The position is already computed, so I want to use it by making the accepted cell the grid's active one. A separate highlight painted over the cells would need its own drawing and clean-up, while the grid already shows its focused cell. `DragOver` keeps firing while the pointer rests, so I move the focus only when the position differs from `ActivePosition`. Over a refused cell the focus stays on the last accepted one and the cursor shows None, which still tells the truth about the drop.

Moving the focus during a drag creates an obligation to undo it. `DoDragDrop` blocks until the drag ends and returns None when it is cancelled or released where nothing accepts it, so the drag source is the natural place to remember the earlier position and restore it. I also give the keyboard focus back to `SpotsGrid`, because focusing a grid cell probably takes it away. One limit is that the restore resets the selection, so a range of several cells comes back as its active cell only. Handlers of the grid's selection change will probably run while hovering, and it still has to be checked that they are cheap.

Take an active cell at row 2, column 3 and a drag that hovers an acceptable cell at row 5, column 3. Under the present lines the cursor becomes Copy and the active cell stays at row 2. Under the new ones row 5 becomes active; Escape brings row 2 back, and a successful drop returns Copy, so nothing is restored. A test should pin down both endings, plus a drag that never reaches an acceptable cell and so leaves the active position and the focus alone. Spots of `MultiLocal` plans still start no drag.

@@ -288,8 +288,15 @@
             spotsDragStart = Point.Empty;
             Phonogram spot = GetSelectedSpot();
             // Spots of multi-local plans are never dragged out.
-            if (spot != null && spot.MediaPlan.PlanType != MediaPlanType.MultiLocal)
-                SpotsGrid.DoDragDrop(new DragDropData(spot, Position.Empty), DragDropEffects.Copy);
+            if (spot == null || spot.MediaPlan.PlanType == MediaPlanType.MultiLocal) return;
+            Position previous = HorizontalGrid.Selection.ActivePosition;
+            // DoDragDrop returns only when the drag is over; None means that nothing took the spot.
+            DragDropEffects result = SpotsGrid.DoDragDrop(new DragDropData(spot, Position.Empty), DragDropEffects.Copy);
+            if (result != DragDropEffects.None || HorizontalGrid.Selection.ActivePosition == previous) return;
+            // Hovering moved the active cell of the horizontal grid, so an abandoned drag puts it
+            // back and returns the keyboard focus to the spot list.
+            HorizontalGrid.Selection.Focus(previous, true);
+            SpotsGrid.Focus();
         }
 
         /// <summary>
@@ -327,7 +334,12 @@
             Position position;
             // DragOver and DragDrop share GetDroppedSpot, so the Copy cursor shows exactly where a
             // drop would be accepted.
-            e.Effect = GetDroppedSpot(e, out position) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            bool accepted = GetDroppedSpot(e, out position) != null;
+            e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            // The cell that would take the spot is made active, so the user sees the target block.
+            // DragOver repeats while the pointer rests, so the focus moves only to a new cell.
+            if (accepted && position != HorizontalGrid.Selection.ActivePosition)
+                HorizontalGrid.Selection.Focus(position, true);
         }
 
         private void OnHorizontalGridDragDrop(object sender, DragEventArgs e)
